An administration split by cost centre describes itself only by company name and bare codes, such as "Company (KP1/KD2)". Someone choosing between several entries must know the codes by heart, and two administrations of one company with the same codes look identical. Let such an administration optionally carry a display name, an administration number and a description for both cost centre and cost unit. Its text should use the display name instead of the company name, put the number first inside the brackets, and show "code - description" wherever a code has one. Entries without these extras must read exactly as today.

MS_Dyn_Nav_Administatie_Kostenplaats describes itself with a single line in ToString. If Kostendrager is filled, the result is the company name followed by both codes in brackets. Otherwise it is the company name and the cost centre alone. There is no other input to that text, so whatever the caller knows about a cost centre beyond its code has nowhere to go.

That matters because the text is what people choose from. The cost-centre screens put an administration into a collection together with the result of its ToString, so the string most likely ends up in a selection list. A line such as "Zorg Noord (100/20)" is clear to someone who knows the codes and means little to anybody else. Two entries with equal company name and codes but different databases produce the same text, and nothing in the class can tell them apart for the reader.

The need is therefore partly data and partly formatting. The class has to be able to hold a display name, an administration number and a description for each of the two codes, and ToString has to use them. I want four plain optional string properties: AdministratieNummer, Weergavenaam, Kostenplaatsomschrijving and Kostendrageromschrijving. The first name is already in use on MS_Dyn_Nav_Administatie, which callers create with an AdministratieNummer, so the same word keeps meaning the same thing.

One alternative is to let callers put the description straight into Kostenplaats. That is wrong, because the value also goes to the database: one of the screens passes Kostenplaats as the @dimensie parameter, and a code with text attached to it would presumably match no dimension value. The same reasoning keeps me from putting a friendlier name into Bedrijfsnaam, since callers build quoted database names from that property. The code and the readable text have to stay separate properties.

Another alternative is to let every screen build its own label. The screens already rely on ToString for this, so that would spread one format over several places and let the texts drift apart. Deriving this class from MS_Dyn_Nav_Administatie would bring some of the properties along, but also budget fields that say nothing about a cost centre, and it would change what type checks on these objects answer. Four properties on the class itself are the smaller step.

For the format I keep the existing shape: a name, a space, and codes between brackets separated by slashes. The number goes first inside the brackets, because it identifies the administration as a whole and the codes narrow it down. A description follows its own code with " - " in between. Using another slash there would make a description look like one more code, while the dash keeps it visibly attached to the code it explains.

Take Bedrijfsnaam "Zorg Noord", Kostenplaats "100" and Kostendrager "20". The present line gives "Zorg Noord (100/20)". With none of the new properties set, the new code first has "100", then joins the cost unit to make "100/20", skips the number, and returns "Zorg Noord (100/20)" again. Now set Weergavenaam to "Noord", AdministratieNummer to "01", and the descriptions to "Verkoop" and "Binnendienst". The result becomes "Noord (01/100 - Verkoop/20 - Binnendienst)", where today there is no way to express any of that.

The empty cost centre deserves attention. A caller replaces a null Kostenplaats with an empty string before sending it to the database, so an administration without a cost centre is probably a real case. Today it yields "Zorg Noord ()", because string.Format writes null as nothing, and that stays so while no number is set. With number "01", blindly joining would give "01/" with a dangling slash. I therefore use the number on its own when there are no codes, which gives "Zorg Noord (01)".

When only the cost centre is missing and a cost unit is present, the present text is "Zorg Noord (/20)". The leading slash looks odd, but it does show that 20 is a cost unit and not a cost centre. I leave that alone, and with a number the text becomes "Zorg Noord (01//20)". Collapsing the double slash would turn it into "01/20", which reads as number and cost centre and so tells the user something untrue.

A description without its code is the remaining combination. I do not show it: the description explains a code, and without one the text would suggest a selection that the codes do not make. For the cost unit this follows from the check on Kostendrager, which still decides whether that part appears at all. For the cost centre the small private helper takes care of it, since it returns the code unchanged when either the code or the description is empty. One helper for both keeps the rule identical.

All checks use string.IsNullOrEmpty, as the present condition on Kostendrager does. A display name that has been left as an empty string then counts as absent, and the company name is shown. I do not trim or treat blanks specially, because the existing condition does not do so either, and a code consisting of a space would otherwise suddenly read differently. The values are passed as arguments to string.Format and never as the format itself, so a brace in a description does no harm.

For existing callers nothing moves. The present properties keep their names and types, the new ones default to null, and in that state every path ends in the same text as before. The improvement appears only once a screen fills the extra properties, so reading the descriptions from the database is separate work for those screens. It still has to be checked whether anything takes the label apart again to recover the codes; that would be fragile already, and a filled description would upset it.

A test should pin the unchanged texts first: company with a cost centre, with both codes, and with a null cost centre. After that come the display name alone, the number with and without codes, a description on each code separately, and the full combination above. Two negative cases are worth having as well: a cost unit description without a cost unit must leave the text untouched, and an empty display name must fall back to the company name. Because the format becomes something people rely on, I also want it written down in the class documentation.

@@ -97,8 +97,19 @@
     /// <summary>
     /// Administratie classe ivm Microsoft Dynamics Nav
     /// </summary>
+    /// <remarks>
+    /// De tekst van ToString is opgebouwd als "naam (nummer/kostenplaats/kostendrager)":
+    /// de naam is de Weergavenaam, of de Bedrijfsnaam als er geen weergavenaam is;
+    /// het nummer en de kostendrager staan er alleen in als ze gevuld zijn;
+    /// een code met een omschrijving verschijnt als "code - omschrijving".
+    /// </remarks>
     public class MS_Dyn_Nav_Administatie_Kostenplaats
     {
+        /// <summary>
+        /// Setter/getter AdministratieNummer
+        /// (optioneel, staat vooraan tussen de haakjes)
+        /// </summary>
+        public string AdministratieNummer { get; set; }
         /// <summary>
         /// Setter/getter Database
         /// </summary>
@@ -118,13 +129,28 @@
             }
         }
         /// <summary>
+        /// Setter/getter Weergavenaam
+        /// (optioneel, vervangt de bedrijfsnaam in de tekst)
+        /// </summary>
+        public string Weergavenaam { get; set; }
+        /// <summary>
         /// Setter/getter Kostenplaats
         /// </summary>
         public string Kostenplaats { get; set; }
         /// <summary>
+        /// Setter/getter Kostenplaatsomschrijving
+        /// (optioneel, alleen voor de tekst en niet voor queries)
+        /// </summary>
+        public string Kostenplaatsomschrijving { get; set; }
+        /// <summary>
         /// Setter/getter Kostendrager
         /// </summary>
         public string Kostendrager { get; set; }
+        /// <summary>
+        /// Setter/getter Kostendrageromschrijving
+        /// (optioneel, alleen voor de tekst en niet voor queries)
+        /// </summary>
+        public string Kostendrageromschrijving { get; set; }
 
         /// <summary>
         /// Geeft omschrijving van deze klasse
@@ -132,9 +158,39 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // Weergavenaam, when filled, replaces the company name in the text.
+            string sNaam = Bedrijfsnaam;
+            if (!string.IsNullOrEmpty(Weergavenaam)) sNaam = Weergavenaam;
+
             // The cost unit appears only when it is filled, e.g. "Company (KP1/KD2)" or "Company
             // (KP1)".
-            if (!string.IsNullOrEmpty(Kostendrager)) return string.Format("{0} ({1}/{2})", Bedrijfsnaam, Kostenplaats, Kostendrager); else return string.Format("{0} ({1})", Bedrijfsnaam, Kostenplaats);
+            string sCodes = CodeMetOmschrijving(Kostenplaats, Kostenplaatsomschrijving);
+            if (!string.IsNullOrEmpty(Kostendrager))
+            {
+                sCodes = string.Format("{0}/{1}", sCodes, CodeMetOmschrijving(Kostendrager, Kostendrageromschrijving));
+            }
+
+            // The administration number comes first, e.g. "Company (01/KP1)"; without any codes it
+            // stands alone, so that no loose slash remains.
+            if (!string.IsNullOrEmpty(AdministratieNummer))
+            {
+                sCodes = string.IsNullOrEmpty(sCodes) ? AdministratieNummer : string.Format("{0}/{1}", AdministratieNummer, sCodes);
+            }
+
+            return string.Format("{0} ({1})", sNaam, sCodes);
+        }
+
+        /// <summary>
+        /// Geeft de code, gevolgd door de omschrijving als die er is
+        /// </summary>
+        /// <param name="code">Code van de kostenplaats of kostendrager</param>
+        /// <param name="omschrijving">Omschrijving bij de code, mag leeg zijn</param>
+        /// <returns></returns>
+        private static string CodeMetOmschrijving(string code, string omschrijving)
+        {
+            // A description only explains a code, so without a code it is left out.
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(omschrijving)) return code;
+            return string.Format("{0} - {1}", code, omschrijving);
         }
     }
 
